The level score is only available as one total, so a result screen cannot tell how much came from play on the board and how much from level-wide awards that have no position. Make both parts readable at any time, always adding up to the unchanged total.

AddScore receives an amount and an optional position, adds the amount to totalScore, and passes both on through OnAddScore. The position is the only thing that separates points tied to a place on the board from points given to the level as a whole, and it is gone once the event has fired. Code that reads the score afterwards, as UILevelFinished does with totalScore for the stars, has just the sum to work with. A listener could keep its own split, but only if it subscribes before the first award, and each interested screen would have to repeat the same bookkeeping.

I want the split kept where the total is kept. The comment in AddScore says all awards go through it, so one check on position covers every source, and no handler has to declare what kind of award it gives. Storing only the level-wide part and deriving the board part by subtraction means the two cannot drift away from totalScore. Two independent counters would also work, but they would leave an invariant to maintain by hand. The dividing line is strictly whether a position was passed, so a bonus-combine award given at the swap position counts as board score. That deserves a remark on the property, because someone might expect every highlight on the other side.

Take an award of 200 with a null position followed by one of 60 at a cell. Today the only readable result is a totalScore of 260. With the split, totalScore is still 260, the level-wide part reads 200 and the board part reads 60. If only the second award happens, the level-wide part stays 0 and the board part equals the total.

Order matters in one respect: the level-wide part has to be updated before OnAddScore is raised, since CheatsPanel reads totalScore inside its handler and another subscriber could just as well read the parts there. The event's arguments and the total stay as they are, so existing callers notice nothing. A test should pin down both kinds of award, the sum of the parts, and the values seen from within an OnAddScore handler.

@@ -35,6 +35,15 @@
         public event Action<Score, string> OnPrasie;
 
         public int totalScore { get; private set; }
+        /// <summary>
+        /// The part of totalScore given without a position, for the level as a whole.
+        /// </summary>
+        public int levelAwardScore { get; private set; }
+        /// <summary>
+        /// The part of totalScore earned at a board position. Bonus-combine awards count here,
+        /// since they are given at the swap position.
+        /// </summary>
+        public int boardScore { get { return totalScore - levelAwardScore; } }
         public int coinCount { get; private set; }
 
         /// <summary>
@@ -294,6 +303,13 @@
         {
             // All awards go through here, so totalScore and OnAddScore subscribers stay in step.
             totalScore += amount;
+            // An award without a position belongs to no cell. It is counted before the event is
+            // raised, so subscribers read parts that match the total.
+            if (position == null)
+            {
+                levelAwardScore += amount;
+            }
+
             if (OnAddScore != null)
             {
                 OnAddScore(this, amount, position);
